Loading a mail report always decodes every battle in it into a full record, even when the screen only lists reports and needs the type, time, sides and read state. With a long mailbox that creates many objects nobody looks at. We want an opt-in way to load a report that leaves its battles undecoded until someone asks for them, while still telling how many there are. Saving such a report must not lose or alter its battles, and assigning a new battle list must replace them. Existing loading must behave exactly as it does today.

The read loop handles key 58, the battles, by calling BattleRecord.DeserializeLengthDelimited on the spot and appending the result to the private list. There is no way to postpone that. Any caller that wants a report's type or time also pays for every battle in it, because the loop has to get past those bytes and its only way past them is to build a BattleRecord for each one.

That cost does not match how reports are used. The mail card works from the type, the time, the attacker's map coordinates, the read state and the report id. The battle list matters once a report is opened, and one of the detail cards first only wants to know whether there is more than one battle. Battles are also the one repeated field here, so they are probably where a large report gets its size.

The simplest answer would be a read that drops the battles. I reject it because the class both reads and writes: a report loaded that way and then serialized would silently come out without its battles, and nothing on the object would say so. Whatever I postpone has to stay on the instance and go back out again.

Making every read lazy is the other obvious option. It would save more without touching callers, but it moves failures. Today a damaged battle throws inside Deserialize, where the parsing code can deal with it. With laziness everywhere it would throw from a property getter in some card. So the postponed form is a separate entry point, DeserializeSummary, and both public ways in share one private loop, ReadFields, with a flag that says whether battles are deferred. Deserialize passes false and keeps its present behaviour.

In the deferred mode each battle is kept as its own byte array in _PendingBattles, without its length prefix. ProtocolParser.ReadBytes should do this directly: it takes the length and returns that many bytes, so the stream ends up just where the nested read would have left it and the next key is found correctly. Only the battles are treated this way. The attacker and defender details are still decoded at once, since the list screen needs them.

Decoding happens in the BattleRecords getter and in getBattleRecords, because callers use both. The only reading call this class makes on BattleRecord expects a length prefix, so the decoder puts the prefix back into a small memory stream, rewinds it and makes that same call. I prefer this to assuming that BattleRecord has a plain byte-array overload. The extra copy is paid only when somebody opens the battles.

The decoder fills a temporary list first and moves the records over only when all of them have succeeded. If the second of three battles is damaged, the exception reaches the caller, the held bytes remain and the real list is still empty. A second attempt fails the same way instead of handing back one battle as though that were the whole report. After a success the held bytes are dropped, and every later get returns the same list object, so additions a caller makes to it stick just as they do now.

Take the bytes 58, 2, 8, 1, which are one battle with a two-byte body. Under the present lines the loop builds one BattleRecord, adds it to the list and raises _hasBattleRecords. Deserialize gives the same result afterwards. DeserializeSummary instead leaves the list empty, holds one array containing 8 and 1, raises the same flag and reports a BattleCount of 1. The first use of BattleRecords then yields a list with one record.

Serializing that summary without opening the battles writes 58, then the length 2, then 8 and 1, which are the four bytes that came in. Writing the held body verbatim is cheaper than decoding and encoding again, and it is also safer: anything inside a battle that BattleRecord does not know survives the trip. Once the battles have been decoded the list may have been changed, so from then on the existing branch writes from the list.

An empty battle must not vanish. For 58, 0, 58, 0 the present loop adds two records, and the summary read holds two zero-length arrays, so BattleCount is 2 and the same four bytes go back out. A report with no key 58 at all never creates the holding list: BattleCount is 0 and the flag stays down. This is why null, and not an empty list, means that nothing is waiting.

Two ways of mixing the modes need care. Assigning BattleRecords must discard the held bytes, otherwise the old battles would be written in place of the new list, so the setter clears them first. Reading another message into a summary instance through the stream overload must keep the order. That path now appends through the getter, which decodes what is waiting before the new battle is added. For an instance that never held anything, the getter is just the list and the result is unchanged.

The flag keeps its meaning. Decoding neither raises nor clears _hasBattleRecords, so a caller who lowers it still keeps the battles out of Serialize, held or decoded, because both writing branches test it. The comments that say the get methods only read, and that a record goes straight into the private list, are no longer quite right, so I reword them along with the code.

The class is marked System.Serializable, so instances may also be stored by the runtime's own binary formatter. A new private field that older data lacks would make that formatter refuse the data, so I mark the field as optional. Older data then loads with it null, which already means that nothing is held. Leaving the field out of that storage altogether would be worse, since a stored summary would come back with its flag up and no battles.

Tests should pin down that both reads of the same bytes give the same number of battles, and that a summary serializes to identical bytes when it is never opened. They should also check that the getter returns the same list twice, that assigning an empty list to a summary writes no battles, and that reading a second message into a summary appends after the held battles. A damaged battle body should throw from Deserialize at once, and from a summary only when the battles are asked for, twice in a row. Moving the list screen to the new read is a separate step, and whether its parsing code relies on early failure still has to be checked before then.

@@ -2,10 +2,12 @@
  * Moves one mail report between protobuf bytes and objects. Deserialize reads keys from a stream
  * into an instance, Serialize writes back the fields that are set, and toByteArray and the
  * byte-array Deserialize wrap both around a MemoryStream. Presence lives in the public _has flags
- * beside the private values: the property setters raise them, and the get methods only read.
+ * beside the private values: the property setters raise them, and the get methods leave them alone.
  * Deserialize stores through the setters or raises the flag itself, so each field it reads is
  * marked for writing again. Nested messages are read and written by their own types'
- * length-delimited Deserialize and Serialize methods.
+ * length-delimited Deserialize and Serialize methods. DeserializeSummary differs only in the
+ * battles: it keeps their bytes, which become records when the battles are first asked for and
+ * are written back untouched if they never are.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,8 @@
 	/// 6), the battles fought (7, repeated), and by report type the resource point (8), the trade
 	/// (9), the monster attack (10), the reinforcement (11) or the failed mission (12); then whether
 	/// it was read (13) or deleted (14), and the side that won the battle (15). Every field is
-	/// optional and written only while its flag is set; the property setters raise the flags.
+	/// optional and written only while its flag is set; the property setters raise the flags. After
+	/// DeserializeSummary the battles wait undecoded, and BattleCount tells how many there are.
 	/// </summary>
 	[System.Serializable]
 	public class UserReportRecord
@@ -46,6 +49,14 @@
 		/// reused instance adds to the battles already there.
 		/// </summary>
 		private List<BattleRecord> _BattleRecords = new List<BattleRecord>();
+		/// <summary>
+		/// The battles a summary read has not decoded yet, one body each without its length prefix,
+		/// or null when nothing is waiting. While it is set, _BattleRecords is empty. The field is
+		/// optional so that instances stored by the runtime's serializer before it existed still
+		/// load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private List<byte[]> _PendingBattles;
 		public bool _hasResourceRecord;
 		private ResourcePointRecord _ResourceRecord;
 		public bool _hasTradeRecord;
@@ -129,13 +140,50 @@
 		}
 		public List<BattleRecord> BattleRecords
 		{
-			get { return _BattleRecords; }
+			get
+			{
+				DecodePendingBattles();
+				return _BattleRecords;
+			}
 			// Assigning raises the flag even for an empty list, which then writes no battles.
-			set { _BattleRecords = value; _hasBattleRecords = true; }
+			// Battles still waiting from a summary read are replaced along with the list.
+			set { _PendingBattles = null; _BattleRecords = value; _hasBattleRecords = true; }
 		}
 		public List<BattleRecord> getBattleRecords()
 		{
-			return _BattleRecords;
+			return BattleRecords;
+		}
+		/// <summary>
+		/// The number of battles, told without decoding the ones a summary read left waiting.
+		/// </summary>
+		public int BattleCount
+		{
+			get { return _PendingBattles != null ? _PendingBattles.Count : _BattleRecords.Count; }
+		}
+		/// <summary>
+		/// Turns the waiting battles into records. The flag is left alone: it was raised when the
+		/// battles were read, and a caller may have cleared it since.
+		/// </summary>
+		private void DecodePendingBattles()
+		{
+			if (_PendingBattles == null)
+				return;
+			// The records are gathered aside first, so a damaged battle throws with the bytes
+			// still held and no half-filled list left behind.
+			List<BattleRecord> decoded = new List<BattleRecord>(_PendingBattles.Count);
+			foreach (byte[] body in _PendingBattles)
+			{
+				// BattleRecord expects its length in front; a 32-bit varint takes at most 5 bytes.
+				using (var ms = new MemoryStream(body.Length + 5))
+				{
+					ProtocolParser.WriteUInt32(ms, (uint)body.Length);
+					ms.Write(body, 0, body.Length);
+					ms.Position = 0;
+					decoded.Add(BattleRecord.DeserializeLengthDelimited(ms));
+				}
+			}
+			_BattleRecords.AddRange(decoded);
+			_PendingBattles = null;
 		}
 		public ResourcePointRecord ResourceRecord
 		{
@@ -199,6 +247,30 @@
 		/// Unknown fields are skipped.
 		/// </summary>
 		public static UserReportRecord Deserialize(Stream stream, UserReportRecord instance)
+		{
+			return ReadFields(stream, instance, false);
+		}
+
+		/// <summary>
+		/// Reads a report for a list, where the battles are rarely looked at. Every other field is
+		/// decoded as in Deserialize; the battles are kept as bytes until BattleRecords or
+		/// getBattleRecords is first used. A battle with a damaged body therefore throws there and
+		/// not here.
+		/// </summary>
+		public static UserReportRecord DeserializeSummary(byte[] buffer)
+		{
+			UserReportRecord instance = new UserReportRecord();
+			using (var ms = new MemoryStream(buffer))
+				ReadFields(ms, instance, true);
+			return instance;
+		}
+
+		/// <summary>
+		/// The read loop behind Deserialize and DeserializeSummary. With deferBattles set, each
+		/// battle's bytes are put aside instead of being decoded; that mode is only used on a new
+		/// instance, whose battle list is still empty.
+		/// </summary>
+		private static UserReportRecord ReadFields(Stream stream, UserReportRecord instance, bool deferBattles)
 		{
 			while (true)
 			{
@@ -242,9 +314,20 @@
 							UserReportDetail.DeserializeLengthDelimited(stream, instance.DefenderInfo);
 						continue;
 					case 58:
-						// The record goes straight into the private list, so the flag has to be
-						// raised by hand.
-						instance._BattleRecords.Add(BattleRecord.DeserializeLengthDelimited(stream));
+						// Neither way of keeping the battle goes through the property setter, so
+						// the flag has to be raised by hand.
+						if (deferBattles)
+						{
+							if (instance._PendingBattles == null)
+								instance._PendingBattles = new List<byte[]>();
+							instance._PendingBattles.Add(ProtocolParser.ReadBytes(stream));
+						}
+						else
+						{
+							// The getter first decodes any battles an earlier summary read left
+							// waiting, so this one lands after them.
+							instance.BattleRecords.Add(BattleRecord.DeserializeLengthDelimited(stream));
+						}
 						instance._hasBattleRecords = true;
 						continue;
 					case 66:
@@ -354,7 +437,18 @@
 					ProtocolParser.WriteUInt32(stream, (uint)msField.Length);
 					stream.Write(msField.GetBuffer(), 0, (int)msField.Length);
 				}
-				if (instance._hasBattleRecords)
+				if (instance._hasBattleRecords && instance._PendingBattles != null)
+				{
+					// Battles nobody has asked for go back out exactly as they came in, with the
+					// same key and length prefix as below.
+					foreach (byte[] body in instance._PendingBattles)
+					{
+						stream.WriteByte(58);
+						ProtocolParser.WriteUInt32(stream, (uint)body.Length);
+						stream.Write(body, 0, body.Length);
+					}
+				}
+				else if (instance._hasBattleRecords)
 				{
 					// Each battle gets its own key 58 and its own length prefix, so a reader
 					// rebuilds the list one record at a time.
